The item test for plant 261 can credit an item with a zombie it never summoned. Neighbouring items in the table share a zombie type, so an item that does nothing can pass on the zombie of the item before it, and an extra zombie from one item can hide a missing one from the next. The Load test has a similar hole if the magnet list holds the id more than once. Each test should pass only on what its own call produced. A wrong zombie count should name the item at fault, and zombies summoned earlier should stay unchanged.

The item test calls the handler for each bucket and then reads the last entry of zombieArray, treating it as the zombie just summoned. Nothing at that point proves the array grew. The only check on numbers is the comparison with table.Length after the whole loop. So the per-item checks rest on an assumption that is tested once, in total, when it is too late to say which item broke it.

The table makes this matter. Buckets 10 and 0 both expect 223 and are next to each other, as are 7 and 3 with 222, and 8 and 9 with 212. For the second item of each pair, the last zombie already has the expected type before the handler runs, and it has already passed the charm and row checks. An item that does nothing there looks exactly like one that works.

Suppose the handler for bucket 10 summons two zombies and the one for bucket 0 summons none, with all others correct. Four items come before bucket 10, so the count goes from 4 to 6 and then stays at 6. The last zombie is a 223 both times, and the final total is still 11. Under the present lines the test passes with two broken items. With a count taken around each call, it stops at bucket 10 and reports that the zombie count changed from 4 to 6.

A simpler fault shows the other half of the problem. If only bucket 0 does nothing, today its own checks pass and the test fails at the end with 10 zombies instead of 11, with no hint of which item is responsible. With the new check it fails during that item and says that bucket 0 changed the count from 5 to 5. If the very first item summons nothing on an empty board, the present code asks for index -1 and fails on the lookup. The new code reaches the count check first and names bucket 2.

I consider reordering the table so that equal types never touch. That would expose an item that does nothing, because the previous zombie would then have a different type, but it would be a hidden rule that the next person to extend the table could easily break. It would also not stop at an item that summons two of the right type. Counting before and after each call states the real expectation directly and works in any order. Once the count is known to have grown by one, the entry at the old count is the last entry, so the existing type, charm and row checks still look at the same position as before.

The board also has to be empty when the loop begins. The final total already demands this, since one leftover zombie would make it 12, but that failure would look like an item summoning twice. I check it up front so a dirty board is reported as a dirty board. The final total stays, because it is a sound check and nothing should be loosened.

Reading only the newest zombie leaves one more gap: an item could summon its own zombie correctly and still alter one that an earlier item summoned. After the loop I therefore go through the array once more and compare each index with the table entry at the same position, covering type, charm, row and x position. This relies on new zombies being appended and staying in order, which the test already leans on by reading the last entry. The type failure names the index and the bucket, since a bare type would again be ambiguous for the shared pairs.

The Load test has the same kind of weakness. It calls Remove once and claims that only Load can put the id back. If IsMagnetPlants is a list, as it probably is, Remove takes out one occurrence. With two copies of 261 in it, one survives, and the id is present afterwards even if Load does nothing. Repeating Remove until it returns false makes the claim true. With a single copy the first call removes it and the second ends the loop, so the ordinary case behaves as it does now. I avoid asserting how many copies exist beforehand, because that would be a new demand on registration rather than on Load.

The comments have to follow. The class summary describes reading the newest zombie, and the loop comment leans on the final count, so both need to describe the per-call check, and the table comment should say why the shared types matter. Only the tests become stricter. A plugin whose items each summon one correct zombie and leave the others alone should still satisfy them.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Checks plant 261 through its placement, its use items and the way CustomCore.Load handles
-    /// IsMagnetPlants. The item test calls each registered (261, bucket) handler in turn and reads
-    /// the newest zombie after each call, so each call is expected to add exactly one zombie. Two
-    /// tests clear the board in finally, and the Load test puts the id back if it is still missing.
+    /// IsMagnetPlants. The item test calls each registered (261, bucket) handler in turn and checks
+    /// that each call adds exactly one zombie at the end of zombieArray and that the earlier ones
+    /// stay as they were. The Load test first takes every copy of the id out of the list. Neither
+    /// test can then pass on something that was there before the call. Two tests clear the board in
+    /// finally, and the Load test puts the id back if it is still missing.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class UltimateHypnoMagnetTests
@@ -43,17 +45,27 @@
         public void EachIronItemSummonsItsCharmedUltimateZombieInThePlantsRow()
         {
             // Each pair gives a bucket number and the zombie type its item must summon. Several
-            // buckets share a type: 0 and 10 give 223, 3 and 7 give 222, and 8 and 9 give 212.
+            // buckets share a type: 0 and 10 give 223, 3 and 7 give 222, and 8 and 9 give 212. These
+            // pairs stand next to each other, so a matching type alone does not prove that the
+            // second item of a pair summoned anything.
             var table = new (int Bucket, int Zombie)[] { (2, 224), (1, 220), (4, 219), (5, 221), (10, 223), (0, 223), (7, 222), (3, 222), (6, 218), (8, 212), (9, 212) };
             var plant = CreatePlant.Instance.SetPlant(3, 2, Id);
             try
             {
+                // A zombie left over from elsewhere would otherwise look like an item's extra one.
+                var leftOver = Board.Instance.zombieArray.Count;
+                Assert.True(leftOver == 0, $"The board already holds {leftOver} zombies before the first item.");
                 foreach (var (bucket, zombie) in table)
                 {
+                    // The count is taken around each call, so an item that summons nothing cannot
+                    // pass on the zombie of the item before it, and an extra zombie is caught at
+                    // the item that summoned it.
+                    var before = Board.Instance.zombieArray.Count;
                     CustomCore.CustomUseItems[(Id, (BucketType)bucket)](plant);
-                    // The last zombie in the array is taken as the one just summoned. The final
-                    // count check confirms one zombie per item, 11 in all.
-                    var summoned = Board.Instance.zombieArray[Board.Instance.zombieArray.Count - 1];
+                    var after = Board.Instance.zombieArray.Count;
+                    Assert.True(after == before + 1, $"Bucket {bucket} changed the zombie count from {before} to {after}.");
+                    // With exactly one zombie added, the old count is the index of the new one.
+                    var summoned = Board.Instance.zombieArray[before];
                     Assert.Equal((ZombieType)zombie, summoned.theZombieType);
                     Assert.True(summoned.isMindControlled);
                     Assert.Equal(2, summoned.theZombieRow);
@@ -62,6 +74,17 @@
                     Assert.Equal(plant.transform.position.x, summoned.transform.position.x, 3);
                 }
                 Assert.Equal(table.Length, Board.Instance.zombieArray.Count);
+                // No later item may have altered an earlier zombie: each index still holds the
+                // charmed zombie of the item at the same position in the table.
+                for (var i = 0; i < table.Length; i++)
+                {
+                    var (bucket, zombie) = table[i];
+                    var kept = Board.Instance.zombieArray[i];
+                    Assert.True(kept.theZombieType == (ZombieType)zombie, $"Index {i} should still hold the zombie of bucket {bucket}, but its type is {(int)kept.theZombieType}.");
+                    Assert.True(kept.isMindControlled);
+                    Assert.Equal(2, kept.theZombieRow);
+                    Assert.Equal(plant.transform.position.x, kept.transform.position.x, 3);
+                }
             }
             finally { fixture.ClearBoard(); }
         }
@@ -69,9 +92,11 @@
         [Fact]
         public void CustomCoreLoadPutsThePlantBackAmongTheMagnetPlants()
         {
-            // The id is removed first, so only Load can put it back. The finally block adds it
-            // only if it is still missing, which keeps the list free of duplicates.
-            CustomCore.TypeMgrExtra.IsMagnetPlants.Remove(Id);
+            // Every copy of the id is removed first, so only Load can put it back. A single Remove
+            // could leave a second copy behind, and the check after Load would then pass on that
+            // copy. The finally block adds the id only if it is still missing, so it never adds a
+            // duplicate.
+            while (CustomCore.TypeMgrExtra.IsMagnetPlants.Remove(Id)) { }
             try
             {
                 CustomCore.Instance.Load();
